An enemy dies in two different ways depending on how its Life reaches zero. When hits land exactly on zero, it drops its pash and giyah items and is destroyed after 0.01 seconds. When the last hit overshoots below zero, the drops are silently lost and the object lingers for 0.1 seconds. Every death should behave the same: drops spawn, the kill counts once, the camera shakes for Big enemies, and the object goes after 0.01 seconds. The hit flash and spark are also written out several times and should be shared.

Today Update has two separate kill branches, one for Life == 0 and one for Life < 0. They do nearly the same work. Each adds one to _Gamemanager.enemy_dead, disables the script, spawns Die, destroys the object, sets _Camera.Tekon for Big enemies, and spawns tikeha and explor for a mother. The exact-zero branch also spawns par when pash is set and two tikeha when giyah is set. The overshoot branch does neither. It resets Life to 0 and destroys after 0.1 seconds instead of 0.01. The comments admit the split. One says only the exact-zero path spawns the pash and giyah drops, and the other says an overshoot destroys after 0.1 seconds.

Whether a kill is exact or an overshoot is an accident of arithmetic. Life 30 taking three Tir hits of 10 lands on 0. Life 25 taking the same three hits lands on -5. Hardnes shifts the starting Life by 20, 40, 5 or 15, and explosions take 30, 50 or 60 at once. So which branch runs depends on the difficulty setting and the mix of weapons, not on anything the player would see as different. A giyah enemy can drop its two tikeha on one difficulty and drop nothing on another. That is the real defect.

I want one kill routine, Kill, that both cases use. Update then needs a single test, Life <= 0. It is the same boundary as the two branches together, because the old conditions were exactly == 0 and < 0. Nothing above zero becomes a kill, and nothing at or below zero is missed.

For Kill's body I take the exact-zero branch as the model, because it is the complete one. It spawns par for pash and two tikeha for giyah first. Then it adds to enemy_dead and sets enabled to false. It sets Life to 0, spawns Die, destroys after 0.01 seconds, sets Tekon for Big, and handles mother. For an exact kill this matches today's order. Setting Life to 0 is a no-op there, since it is already 0. For an overshoot, the old branch's Life = 0 survives, so anything that reads Life after death still sees 0 rather than a negative number.

Choosing 0.01 over 0.1 is a behaviour change for overshoot kills, and I accept it on purpose. Two different delays for what the player sees as the same death look like drift rather than design. The exact-zero value comes from the path that also carries the full drop logic, so I keep that one. The task says so, because a caller could notice the overshoot case leaving the scene sooner.

I considered a smaller alternative: copy the pash and giyah blocks into the overshoot branch. That fixes the drops today, but it leaves two thirty-line copies that must be kept in step. The delay mismatch already shows those copies drifting. Another option is to clamp Life to zero inside the damage code, so only the exact-zero branch would ever fire. But Life is a public field that other code and the tests set directly, so a negative value can still arrive without passing through any hit. Testing Life <= 0 in Update covers every route.

The other duplication is the hit feedback. Four places write the same three lines after lowering Life: the Enfejar_Power trigger, the Tir trigger, the Tir collision and the Tir_Lizer collision. The lines are Red.SetActive(false), Red.SetActive(true) and an Atash instantiated at Makan. I fold these into a Hit routine that takes the damage, lowers Life and plays the flash and spark. The existing comment about toggling Red to restart the flash moves into Hit, since that is where the toggle now lives.

The callers keep their own Destroy(other.gameObject) calls. The Tir trigger destroys the bullet before the hit and the collisions destroy after, and I keep each as it stands. Destroy only takes effect at the end of the frame, so the order does not change anything anyway. The damage values stay as they are: 60 for Enfejar_Power, 10 for Tir, 50 for Tir_Lizer.

Several cases I deliberately leave alone. Enfejar and Enfejar_mini explosions, whether trigger or collision, never flash Red or spawn Atash today. The killer and Leh_kon tags set Life straight to 0 and spawn Atash, plus bepach for Leh_kon, without a flash. Routing any of these through Hit would add a flash or a spark that does not happen now. They keep their own lines. The Asib window and the asibi coroutine are separate from death handling and stay as they are.

Disabling the script is still the guard against counting a kill twice. Once Kill sets enabled to false, Update stops running, so a second Update cannot call Kill again during the 0.01-second wait before Destroy. Trigger and collision callbacks probably still reach a disabled component in Unity, so a bullet arriving in that window would still lower Life and flash. That is the same as today and does not recount the kill, because only Update calls Kill. I keep the comment about disabling, reworded to say Update rather than "either branch", since there is now only one path.

Here are two worked examples. First, a giyah enemy with pash set and Life 25 takes three Tir triggers and ends at -5. Today the overshoot branch counts one kill, resets Life to 0, spawns Die and destroys after 0.1 seconds, with no par and no tikeha. With the new lines, Update sees -5 <= 0 and calls Kill. That spawns one par and two tikeha, counts one kill, sets Life to 0, spawns Die and destroys after 0.01 seconds. Second, the same enemy starting at Life 30 ends at exactly 0. The result is identical to today: par, two tikeha, one kill, Die, and a 0.01-second destroy.

The damage values callers already rely on do not move. An enemy at Life 100 hit by a trigger Enfejar still reads 50. One at 50 hit by a Tir still reads 40. The Hardnes adjustments in Start are untouched, so the 120 and 150 starting values still come out as they do now.

A test should pin down three things. An overshoot kill spawns the pash and giyah drops just as an exact kill does. enemy_dead rises by exactly one even when Update is called again after the kill. Life reads 0 after an overshoot kill. A check that a Big enemy sets Tekon on both kinds of kill would also guard against the two paths splitting again.

@@ -65,6 +65,47 @@
         // so none of them cuts the next window short.
         StopCoroutine("asibi");
     }
+    // Every kill lands here, whether Life reached exactly zero or went below it, so the drops,
+    // the kill count, the camera shake and the destroy delay are the same in both cases.
+    private void Kill()
+    {
+        if (pash)
+        {
+            Instantiate(par, Makan.position, Quaternion.identity);
+        }
+        if (giyah)
+        {
+            Instantiate(tikeha, Makan.position, Quaternion.identity);
+            Instantiate(tikeha, Makan.position, Quaternion.identity);
+        }
+        _Gamemanager.enemy_dead += 1;
+        // Disabling this script keeps Update from counting the kill again before the delayed
+        // Destroy.
+        enabled = false;
+        Life = 0;
+        Instantiate(Die, Makan.position, Quaternion.identity);
+        Destroy(this.gameObject, 0.01f);
+        if (Big)
+        {
+            _Camera.Tekon = true;
+        }
+        if (mother)
+        {
+            Instantiate(tikeha, Makan.position, Quaternion.identity);
+            Instantiate(explor, Makan.position, Quaternion.identity);
+            mother = false;
+        }
+    }
+    // A hit that shows: Life drops by damage, the Red flash restarts and Atash sparks at Makan.
+    private void Hit(float damage)
+    {
+        Life -= damage;
+        // Toggling Red off and on re-enables it, so the hit flash reactivates even while it is
+        // still showing.
+        Red.SetActive(false);
+        Red.SetActive(true);
+        Instantiate(Atash, Makan.position, Quaternion.identity);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -72,57 +113,12 @@
         {
             StartCoroutine("asibi");
         }
-        // Life reaches exactly 0 through the killer and Leh_kon tags or when hits add up evenly,
-        // such as 30 minus three Tir hits of 10. Only this path spawns the pash and giyah drops.
-        if (Life == 0)
-        {
-            if (pash)
-            {
-                Instantiate(par, Makan.position, Quaternion.identity);
-            }
-            if(giyah)
-            {
-                Instantiate(tikeha, Makan.position, Quaternion.identity);
-                Instantiate(tikeha, Makan.position, Quaternion.identity);
-            }
-            _Gamemanager.enemy_dead+=1;
-            enabled = false;
-            Instantiate(Die, Makan.position, Quaternion.identity);
-            Destroy(this.gameObject, 0.01f);
-            if (Big)
-            {
-                _Camera.Tekon = true;
-            }
-            if (mother)
-            {
-                Instantiate(tikeha, Makan.position, Quaternion.identity);
-                Instantiate(explor, Makan.position, Quaternion.identity);
-                mother= false;
-            }
-            
-        }
-        // An overshoot lands here, such as 25 minus three Tir hits giving -5. This path destroys
-        // after 0.1 seconds instead of 0.01.
-        if(Life < 0)
-        {
-            _Gamemanager.enemy_dead += 1;
-            // Disabling this script keeps either branch from counting the kill again before the
-            // delayed Destroy.
-            enabled = false;
-            Life = 0;
-            Instantiate(Die, Makan.position, Quaternion.identity);
-            Destroy(this.gameObject, 0.1f);
-            if (Big)
-            {
-                _Camera.Tekon = true;
-            }
-            if (mother)
-            {
-                Instantiate(tikeha, Makan.position, Quaternion.identity);
-                Instantiate(explor, Makan.position, Quaternion.identity);
-                mother = false;
-            }
-
+        // Any Life at or below zero is a kill. Exact zero comes from the killer and Leh_kon tags
+        // or from hits that add up evenly, such as 30 minus three Tir hits of 10; an overshoot
+        // such as 25 minus three Tir hits gives -5. Both go through Kill.
+        if (Life <= 0)
+        {
+            Kill();
         }
 
     }
@@ -146,20 +142,12 @@
         }
         if (other.gameObject.tag == "Enfejar_Power")
         {
-            Life -= 60;
-            // Toggling Red off and on re-enables it, so the hit flash reactivates even while it is
-            // still showing.
-            Red.SetActive(false);
-            Red.SetActive(true);
-            Instantiate(Atash, Makan.position, Quaternion.identity);
+            Hit(60);
         }
         if (other.gameObject.tag == "Tir")
         {
             Destroy(other.gameObject);
-            Life -= 10;
-            Red.SetActive(false);
-            Red.SetActive(true);
-            Instantiate(Atash, Makan.position, Quaternion.identity);
+            Hit(10);
         }
         if (other.gameObject.tag == "Leh_kon")
         {
@@ -201,24 +189,18 @@
         }
         if (other.gameObject.tag == "Tir")
         {
-            Life -= 10;
-            Destroy(other.gameObject);
-            Red.SetActive(false);
-            Red.SetActive(true);
-            Instantiate(Atash, Makan.position, Quaternion.identity);
+            Hit(10);
+            Destroy(other.gameObject);
         }
         if (other.gameObject.tag == "Tir_Lizer")
         {
+            Hit(50);
+            Destroy(other.gameObject);
+        }
+        if (other.gameObject.tag == "Enfejar")
+        {
             Life -= 50;
             Destroy(other.gameObject);
-            Red.SetActive(false);
-            Red.SetActive(true);
-            Instantiate(Atash, Makan.position, Quaternion.identity);
-        }
-        if (other.gameObject.tag == "Enfejar")
-        {
-            Life -= 50;
-            Destroy(other.gameObject);
         }
         if (other.gameObject.tag == "Enfejar_mini")
         {
